The up and down arrows are the same shape flipped vertically, yet GetArrowPolygonPoints spells out all nine vertices twice, once per direction. The horizontal arithmetic is repeated word for word, and the one-third calculation exists separately for width and height. Anyone adjusting the arrow's proportions has to make the same change in two lists and keep the signs straight, and a slip would leave the two arrows mismatched. Describe the outline once and let the direction decide only which way it points. Every vertex, its order and the error for unsupported directions must stay exactly as they are.

GetArrowPolygonPoints switches on the direction and returns a complete nine-point array from each of the UP and DOWN cases. When I put the two arrays side by side, the x coordinates are identical entry by entry, and so are the three locals that feed them. The only difference is vertical: UP writes Top plus some height fraction where DOWN writes Bottom minus the same fraction, and the shaft finishes at Bottom for one and at Top for the other.

That means the shape is stated twice while the code never says that it is one shape. A comment above the DOWN case does say it mirrors UP, but nothing enforces that. If someone moves the shoulder from a third of the height to a quarter in one list and misses one entry in the other, both still compile and both still draw something arrow-like. The mistake would only show to a person who compares the two arrows on screen.

The mirror relation needs just two facts per direction: the y coordinate of the edge the apex touches, and whether moving into the rectangle increases or decreases y. For UP these are Top and plus one; for DOWN they are Bottom and minus one. So I let the switch assign apexY and inward and nothing more, and build the outline once after it. Every height then takes the form apexY plus inward times a distance.

The shaft end fits the same form without a special case. In the present lines UP uses drawingArea.Bottom and DOWN uses drawingArea.Top. Rectangle defines Bottom as its top plus its height, so apexY plus inward times the full Height gives Bottom when starting from Top and gives Top when starting from Bottom. No second edge variable is needed, and the four vertical positions read as four distances from the apex.

I take a rectangle with Left 10, Top 20, width 31 and height 50, so Bottom is 70. The truncated fractions are 15 for half the width, 10 for a third of it, and 16, 33 and 20 for a third, two thirds and two fifths of the height. Today UP returns (10,36), (25,20), (40,36), (40,53), (30,40), (30,70), (20,70), (20,40), (10,53). With apexY 20 and inward 1, the shared code computes 36, 53, 40 and 70 for the four heights and the same x values, hence the same nine points.

For DOWN on that rectangle the present list gives (10,54), (25,70), (40,54), (40,37), (30,50), (30,20), (20,20), (20,50), (10,37). The new form starts at apexY 70 with inward -1 and arrives at 70-16=54, 70-33=37, 70-20=50 and 70-50=20. The order of the points is the same as well, which I want to keep because it determines how the outline is traced.

Truncation is where a refactor like this could quietly shift a pixel. The cast to int has to happen on the positive distance, before the sign is applied, as it does now. Casting Bottom minus a fractional height would truncate a different number: with Bottom 70 and a third of 50, it would give 53 instead of 54. Multiplying the already truncated helper result by inward keeps the rounding where it is.

For the same reason I do not derive one fraction from another. Two thirds looks like twice a third, but for a height of 50 the helper returns 33 while doubling the truncated third returns 32. The expressions inside the helpers therefore keep their exact form, including the multiplication by 2.0/3.0 and 2.0/5.0. Likewise the right side of the head stays at Left plus twice the truncated half width, so an odd width of 31 still ends at 30 pixels across, not 31.

The helpers carry a smaller version of the same duplication. OneThirdWidth and OneThirdHeight run the same division and differ only in which property they read from the rectangle. If the helpers take a plain length instead, one OneThird serves both axes, and the others become OneHalf, TwoThirds and TwoFifths. They are all private, so no code outside the class can depend on their names. Their summary comment cites OneThirdWidth and separate width and height examples, so it has to be rewritten to match.

I considered building the UP array and then reflecting each y across the middle of the rectangle for DOWN. The arithmetic works, but it makes one direction primary and adds a pass that rewrites points already built. Rotating or scaling the drawing surface is worse: it would move the geometry into floating-point transforms, and pixel placement could change. Choosing an edge and a sign keeps everything in integers and puts the difference between the arrows in two assignments each.

The local names deserve attention too. arrowHalfDistAcross holds the right side of the head, not a point halfway across, because of the doubling. Since these locals now appear once, I name them for the part of the arrow they mark: apexX, headRightX, shaftLeftX, shaftRightX, and the matching heights shoulderY, barbY, notchY and shaftEndY. The array then reads as a walk around the outline, and the existing comment about even and odd widths moves next to the calculation it explains.

The default branch stays as it is. It still throws ApplicationException with the same text, and because it sits in the switch, it does so before any point is computed. It also satisfies the compiler: apexY and inward are assigned in both supported cases, and the only other path throws, so neither needs a dummy initial value that might hide a forgotten direction later. Supporting sideways arrows would be a different task, since those swap the axes.

The method is private, so a test would probably have to reach it by reflection or compare rendered pixels. It should pin all nine points, in order, for both directions, using a rectangle away from the origin with an odd width, like the one above; at the origin a lost Left or Top would go unnoticed. The 30 by 30 case is a handy second check: DOWN should put its shoulders at y 20, apex at 30, barbs at 10, notches at 18 and shaft end at 0. An unsupported direction should still raise the same exception.

@@ -36,51 +36,26 @@
 
         private static Point[] GetArrowPolygonPoints(Rectangle drawingArea, EArrowDirection arrowDirection)
         {
+            // The edge the apex touches, and the sign that leads from it into the rectangle.
+            int apexY;
+            int inward;
+
             switch (arrowDirection)
             {
                 case EArrowDirection.UP :
                 {
-                    // Left plus twice the truncated half width lands on the right edge for even
-                    // widths and one pixel short of it for odd ones: width 31 gives 15*2 = 30.
-                    // With Left=0, Top=0 and 30x30, the head runs (0,10), apex (15,0), (30,10),
-                    // with its band down to y=20, and the shaft spans x=10 to x=20 from y=12 to
-                    // the bottom at y=30.
-                    int arrowHalfDistAcross = drawingArea.Left + OneHalfWidth(drawingArea) * 2;
-                    int arrowOneThirdDistAcross = drawingArea.Left + OneThirdWidth(drawingArea);
-                    int arrowTwoThirdsDistAcross = arrowHalfDistAcross - OneThirdWidth(drawingArea);
-
-                    return new Point[] {
-                                new Point(drawingArea.Left, drawingArea.Top + OneThirdHeight(drawingArea)),
-                                new Point(drawingArea.Left + OneHalfWidth(drawingArea), drawingArea.Top),
-                                new Point(arrowHalfDistAcross, drawingArea.Top + OneThirdHeight(drawingArea)),
-                                new Point(arrowHalfDistAcross, drawingArea.Top + TwoThirdsHeight(drawingArea)),
-                                new Point(arrowTwoThirdsDistAcross, drawingArea.Top + TwoFifthsHeight(drawingArea)),
-                                new Point(arrowTwoThirdsDistAcross, drawingArea.Bottom),
-                                new Point(arrowOneThirdDistAcross, drawingArea.Bottom),
-                                new Point(arrowOneThirdDistAcross, drawingArea.Top + TwoFifthsHeight(drawingArea)),
-                                new Point(drawingArea.Left, drawingArea.Top + TwoThirdsHeight(drawingArea))
-                        };
+                    apexY = drawingArea.Top;
+                    inward = 1;
+                    break;
                 }
                 // Mirrors the UP polygon vertically: every height offset is measured up from
                 // Bottom instead of down from Top, so the apex sits on Bottom and the shaft ends
                 // on Top.
                 case EArrowDirection.DOWN:
                 {
-                    int arrowHalfDistAcross = drawingArea.Left + OneHalfWidth(drawingArea) * 2;
-                    int arrowOneThirdDistAcross = drawingArea.Left + OneThirdWidth(drawingArea);
-                    int arrowTwoThirdsDistAcross = arrowHalfDistAcross - OneThirdWidth(drawingArea);
-
-                    return new Point[] {
-                                new Point(drawingArea.Left, drawingArea.Bottom - OneThirdHeight(drawingArea)),
-                                new Point(drawingArea.Left + OneHalfWidth(drawingArea), drawingArea.Bottom),
-                                new Point(arrowHalfDistAcross, drawingArea.Bottom - OneThirdHeight(drawingArea)),
-                                new Point(arrowHalfDistAcross, drawingArea.Bottom - TwoThirdsHeight(drawingArea)),
-                                new Point(arrowTwoThirdsDistAcross, drawingArea.Bottom - TwoFifthsHeight(drawingArea)),
-                                new Point(arrowTwoThirdsDistAcross, drawingArea.Top),
-                                new Point(arrowOneThirdDistAcross, drawingArea.Top),
-                                new Point(arrowOneThirdDistAcross, drawingArea.Bottom - TwoFifthsHeight(drawingArea)),
-                                new Point(drawingArea.Left, drawingArea.Bottom - TwoThirdsHeight(drawingArea))
-                        };
+                    apexY = drawingArea.Bottom;
+                    inward = -1;
+                    break;
                 }                
                 // Any direction other than UP or DOWN throws ApplicationException, so DrawArrow
                 // fills and outlines nothing for it.
@@ -90,37 +65,58 @@
                         System.String.Format("EArrowDirection [{0}] is not a supported direction for this ArrowDrawer", arrowDirection));
                 }
             }
+
+            // Left plus twice the truncated half width lands on the right edge for even widths and
+            // one pixel short of it for odd ones: width 31 gives 15*2 = 30. With Left=0, Top=0 and
+            // 30x30, the UP head runs (0,10), apex (15,0), (30,10), with its band down to y=20,
+            // and the shaft spans x=10 to x=20 from y=12 to the bottom at y=30.
+            int apexX = drawingArea.Left + OneHalf(drawingArea.Width);
+            int headRightX = drawingArea.Left + OneHalf(drawingArea.Width) * 2;
+            int shaftLeftX = drawingArea.Left + OneThird(drawingArea.Width);
+            int shaftRightX = headRightX - OneThird(drawingArea.Width);
+
+            int shoulderY = apexY + inward * OneThird(drawingArea.Height);
+            int barbY = apexY + inward * TwoThirds(drawingArea.Height);
+            int notchY = apexY + inward * TwoFifths(drawingArea.Height);
+            int shaftEndY = apexY + inward * drawingArea.Height;
+
+            return new Point[] {
+                        new Point(drawingArea.Left, shoulderY),
+                        new Point(apexX, apexY),
+                        new Point(headRightX, shoulderY),
+                        new Point(headRightX, barbY),
+                        new Point(shaftRightX, notchY),
+                        new Point(shaftRightX, shaftEndY),
+                        new Point(shaftLeftX, shaftEndY),
+                        new Point(shaftLeftX, notchY),
+                        new Point(drawingArea.Left, barbY)
+                };
         }
 
 
         /// <summary>
-        /// Each helper divides in double and casts back to int, which truncates. For example, width
-        /// 10 gives 5 here and 3 from OneThirdWidth, and height 10 gives 3, 6 and 4 from the three
-        /// height helpers.
+        /// Each helper takes a width or a height, works in double and casts back to int, which
+        /// truncates. For example, length 10 gives 5 here, 3 from OneThird, 6 from TwoThirds and
+        /// 4 from TwoFifths.
         /// </summary>
-        private static int OneHalfWidth(Rectangle drawingArea)
+        private static int OneHalf(int length)
         {
-            return (int) (drawingArea.Width/2.0);
+            return (int) (length/2.0);
         }
         
-        private static int OneThirdWidth(Rectangle drawingArea)
+        private static int OneThird(int length)
         {
-            return (int)(drawingArea.Width/3.0);
+            return (int)(length/3.0);
         }
         
-        private static int OneThirdHeight(Rectangle drawingArea)
+        private static int TwoThirds(int length)
         {
-            return (int)(drawingArea.Height/3.0);
+            return (int)(length*(2.0/3.0));
         }
 
-        private static int TwoThirdsHeight(Rectangle drawingArea)
+        private static int TwoFifths(int length)
         {
-            return (int)(drawingArea.Height*(2.0/3.0));
-        }
-
-        private static int TwoFifthsHeight(Rectangle drawingArea)
-        {
-            return (int)(drawingArea.Height*(2.0/5.0));
+            return (int)(length*(2.0/5.0));
         }
     }
 }
